A `CellGroup` knows which cells it holds, but its column span never follows from them. `Colspan` stays at 1 until someone assigns a number, and code that spreads a group over several rows has to work that number out by hand. It must also correct it whenever a cell is added or removed.

Let a group state over how many rows its cells are laid out, and have `Colspan` follow the cell count from then on, in clones too. A negative row count should be rejected. Groups that don't ask for this must keep today's spans, and an explicitly assigned `Colspan` must still be honoured.

`Colspan` is a plain auto-property today. `Initialize` sets it to 1, and nothing connects it to `Cells` afterwards. A group with six cells therefore reports a span of 1 until somebody assigns another number. The comment in `Initialize` already hints at the gap, because it says that the designer path in `MultiRow` sets the span to the cell count.

That caller adds a cell to a group and then writes `group.Colspan = group.Cells.Count`. This is right when all cells sit in one row. A multi-row layout usually wants the cells wrapped over two or three rows, and then the author has to divide the count by the rows, round up, and repeat that whenever the list changes. Nothing warns them if they forget, since the stale number is a perfectly valid span.

The obvious shortcut is to make the span default to the cell count. I reject it because it changes existing pages: a group with three cells and no assigned span reports 1 today and would suddenly report 3. The `DefaultValue(1)` attribute also tells me that 1 is the agreed default, and the serializer probably leaves the option out when the value equals it. So the derivation has to be something that a group asks for.

A second option is a method that computes the span once and stores it. It leaves the main problem in place, because the stored number goes stale as soon as another cell is added. `Cells` is handed out as an `IList<Cell>` that callers change directly, so the group gets no notice of an addition. Computing the value when `Colspan` is read avoids that and needs no special collection type.

I therefore add an integer property, `CellRows`, with 0 as its default. At 0, `Colspan` returns the stored number exactly as before. Above 0, the `Colspan` getter divides the current number of cells by `CellRows`, rounds up, and never returns less than 1. Whatever reads `Colspan` at rendering time then sees a span that matches the cells present at that moment, and `Colspan` remains a readable and writable `int`.

Take a group with six cells that should fill two rows. Under the present lines, `Colspan` reads 1 until the author assigns 3, and after a seventh cell is added it still reads 3, although four columns are now needed. With `CellRows` set to 2, six cells give 6 / 2 = 3 with no remainder. The seventh cell gives a quotient of 3 and a remainder of 1, so `Colspan` reads 4 without any further assignment.

An empty group is the other interesting input. With `CellRows` at 2 and no cells, the division gives 0, and a span of zero columns makes no sense for a header. The lower bound of 1 matches the value that a new group has now. The rounding uses the quotient and the remainder instead of adding `CellRows - 1` to the count first, because that sum could overflow for a very large row count.

The two properties need a clear precedence. If `CellRows` always won, assigning `Colspan` would be silently ignored, and reading it back would return a different number. I prefer that the last assignment wins: the `Colspan` setter stores its value and resets `CellRows` to 0. The designer path that assigns the cell count therefore keeps getting exactly the number it assigns. Setting `CellRows` back to 0 by hand returns the group to the last stored span.

The order of assignments matters as a result. An object initializer that sets `CellRows` first and `Colspan` second ends with a fixed span, while the reverse order ends with a derived one. That follows from the rule, but it can surprise a reader, so the documentation of both properties has to state it. A negative row count has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything. `Colspan` itself gets no new validation, because callers can assign any integer to it today.

`Clone` needs care. It currently copies the span with `c.Colspan = Colspan`, and with a derived span that would read the computed number and store it as a fixed one. The copy would look right at first and then stop following its own cells. Copying the two backing fields keeps the rule as well as the stored value. For a group that never uses `CellRows`, the copied field holds the same number that the property returns, so such clones keep their span. The cells are added after that assignment, which is harmless because the derived span is only computed on reading.

The new property should not become an option that is sent to the client, since the client presumably only understands the resulting span. I mark it with `C1Ignore` and `Browsable(false)`, the pair that this class already uses on `ParsedSetting`. I expect `C1Ignore` to keep it out of the serialized options and out of the generated tag helper, but both still have to be checked against the serializer and the generator. If the tag helper does skip it, the feature is available from code only, which is acceptable because code is where cells are typically added in loops.

There is one limit that I want to document and not hide. The derivation counts each cell as one column. A `Cell` probably can have a span of its own, and a group with wider cells then needs more columns than the count suggests. Such a group should keep using an explicit `Colspan`, which still works as it does now. Summing the spans of the cells would also raise the question of how wide cells wrap at the end of a row, and that belongs to the layout code and not to this class.

Tests should pin down the default first: a new group with three cells still reads a `Colspan` of 1 and a `CellRows` of 0. They should then cover the derived values, namely 3 for six cells over two rows, 4 after a seventh cell, and 1 for an empty group. Precedence deserves a case in each direction, together with the return to the stored span when `CellRows` goes back to 0. A clone of a derived group should gain a column when enough cells are added to it, while its source keeps its own span. Finally, -1 should throw and leave the earlier row count in place.

@@ -12,6 +12,8 @@
     /// <remarks>
     ///	<para>CellGroup is a container that helps group header cells.</para>
     ///	<para>Cell groups may be used to place grid header headers into the hierarchy.</para> 
+    /// <para>The column span of a group is either assigned through <see cref="Colspan"/>, or derived
+    /// from the number of its cells when <see cref="CellRows"/> is set.</para>
     /// </remarks>
     [C1TagHelperName("c1-multi-row-cell-group")]
     public class CellGroup : ISupportUpdater
@@ -20,7 +22,9 @@
         {
             // A group spans one column by default; the designer path in MultiRow sets it to the
             // cell count.
-            Colspan = 1;
+            // The span is not derived from the cells unless CellRows is set.
+            _colspan = 1;
+            _cellRows = 0;
             IsRowHeader = false;
         }
 
@@ -33,12 +37,26 @@
         /// <summary>
         /// Gets or sets the column span for this header cell group.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="CellRows"/> is greater than 0, the value is derived from the number of
+        /// cells. Assigning a value fixes the span and resets <see cref="CellRows"/> to 0.
+        /// </remarks>
         [DefaultValue(1)]
         [C1Description("CellGroup_Colspan")]
-        public int Colspan { get; set; }
+        public int Colspan
+        {
+            get { return _cellRows > 0 ? _GetDerivedColspan() : _colspan; }
+            set
+            {
+                // The last assignment wins, so an explicit span ends the derivation.
+                _colspan = value;
+                _cellRows = 0;
+            }
+        }
 
         /// <summary>
         /// Collection of <see cref="Cell"/> objects that belong to this header cell group.
+        /// While <see cref="CellRows"/> is set, <see cref="Colspan"/> follows the size of this collection.
         /// </summary>
         [C1TagHelperIsAttribute(false)]
         [Browsable(false)]
@@ -56,6 +74,34 @@
         public bool IsRowHeader { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of rows over which the cells of this group are laid out.
+        /// </summary>
+        /// <remarks>
+        /// <para>When the value is greater than 0, <see cref="Colspan"/> is the number of columns
+        /// that the current cells need to fit into that many rows, and at least 1.</para>
+        /// <para>Each cell counts as one column. Assign <see cref="Colspan"/> instead if the group
+        /// contains wider cells.</para>
+        /// <para>The default value 0 means that the assigned <see cref="Colspan"/> is used.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [C1Ignore]
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int CellRows
+        {
+            get { return _cellRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _cellRows = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CellGroup"/> class.
         /// </summary>
         public CellGroup()
@@ -68,6 +114,23 @@
             return _cells ?? (_cells = new List<Cell>());
         }
         private IList<Cell> _cells;
+
+        private int _GetDerivedColspan()
+        {
+            // Computed on every read, because callers change the Cells list directly.
+            var count = Cells.Count;
+            var columns = count / _cellRows;
+            if (count % _cellRows != 0)
+            {
+                // The cells left over need one more column.
+                columns++;
+            }
+
+            // An empty group still spans one column.
+            return Math.Max(1, columns);
+        }
+        private int _colspan;
+        private int _cellRows;
 
         [C1Ignore]
         [Browsable(false)]
@@ -99,6 +162,7 @@
 
         /// <summary>
         /// Creates a deep copy of the CellGroup. This method is used by the VS designer.
+        /// If the column span is derived from the cells, the span of the copy follows its own cells.
         /// </summary>
         /// <returns>CellGroup object</returns>
         public object Clone()
@@ -107,7 +171,9 @@
             // false and no parsed setting.
             var c = new CellGroup();
             c.Header = Header;
-            c.Colspan = Colspan;
+            // Copy the fields, because the Colspan setter would turn a derived span into a fixed one.
+            c._colspan = _colspan;
+            c._cellRows = _cellRows;
             foreach(var cell in Cells)
             {
                 // Each cell is cloned too, so the copy shares no Cell instances with the source.
